Host code that offers "next match" and "previous match" buttons has to spell out a row of positional booleans on the find call, and it is easy to set the direction but forget that the search should continue. Stepping forward or backward through the matches of a running search should be a plain, readable call, with optional case matching and result callback. Existing find calls and existing implementers must keep working unchanged.

The longest Find overload already carries everything that stepping needs: forward, matchCase, findNext and findResult. What is awkward is the way the request has to be expressed. Going to the previous match means Find("invoice", false, false, true), where three bare booleans mean direction, case and continuation. Find("invoice", false) compiles too, but it leaves findNext at its default of false, so it probably starts a fresh backward search instead of moving on from the current match. Nothing at the call site hints at the slip.

I want two verbs, FindNext and FindPrevious, that fix direction and continuation and leave only matchCase and the callback open. The obvious home is IChromiumBrowser itself, but every new interface member obliges each implementing class to supply a body, and a default body in the interface needs a newer language version and runtime than I want to assume for a Windows Forms control. Extension methods on the interface avoid both: they forward to the existing five-parameter Find, so implementers have nothing to add. Host code outside the ChromiumBrowser namespace needs a using directive for it, which it probably has already for the interface.

With the helpers, FindNext("invoice") reaches the control as Find("invoice", true, false, true, null), and FindPrevious("invoice") as Find("invoice", false, false, true, null). FindPrevious("invoice", true) passes true for matchCase, so the second argument now means case, whereas in Find it means direction. That difference deserves care when someone converts an old call. Since Find also has a form taking just the text and a callback, I give both helpers the same short form. It passes false for matchCase. The overloads do not collide: a delegate cannot convert to bool, and a call with only the text fits just the longer form, through its defaults.

The helpers hold no state. The caller supplies the search text again and should repeat the matchCase value the search began with; remembering them would mean tracking each browser and noticing StopFind, too much for a thin forwarding layer. What happens when FindNext is called before any search has begun is left to the control's handling of findNext, and that still has to be checked against the implementation. A null browser fails with a NullReferenceException at the forwarded call, the same as calling Find on it directly. The comment on the long Find overload is where people look when they want to step, so it should point to the new calls.

A test can use a small fake IChromiumBrowser that records the arguments of the five-parameter Find. It should pin down that FindNext sends forward as true and FindPrevious as false, that both send findNext as true, and that matchCase and the callback arrive as given. It should also cover the short form with a callback, expecting matchCase to be false and the very same delegate instance to be handed through.

@@ -44,7 +44,8 @@
         void Find(string searchText);
         /// <summary>
         /// A call with only searchText binds to the one-parameter overload above, because C#
-        /// prefers a candidate that needs no default arguments.
+        /// prefers a candidate that needs no default arguments. To step through the matches of a
+        /// running search, use the FindNext and FindPrevious extension methods.
         /// </summary>
         void Find(string searchText, bool forward = true, bool matchCase = false, bool findNext = false, FindResultDelegate findResult = null);
         void Find(string searchText, FindResultDelegate findResult);
@@ -62,4 +63,32 @@
         void StopFind(bool clearSelection);
         void ViewSource();
     }
+
+    /// <summary>
+    /// Steps through the matches of a search already started with Find. These are extension
+    /// methods, so a class that implements IChromiumBrowser has nothing to add.
+    /// </summary>
+    public static class ChromiumBrowserFindExtensions {
+        /// <summary>
+        /// Moves to the next match. Pass the searchText and matchCase the search was started with.
+        /// </summary>
+        public static void FindNext(this IChromiumBrowser browser, string searchText, bool matchCase = false, FindResultDelegate findResult = null) {
+            browser.Find(searchText, true, matchCase, true, findResult);
+        }
+
+        public static void FindNext(this IChromiumBrowser browser, string searchText, FindResultDelegate findResult) {
+            browser.FindNext(searchText, false, findResult);
+        }
+
+        /// <summary>
+        /// Moves to the previous match. Pass the searchText and matchCase the search was started with.
+        /// </summary>
+        public static void FindPrevious(this IChromiumBrowser browser, string searchText, bool matchCase = false, FindResultDelegate findResult = null) {
+            browser.Find(searchText, false, matchCase, true, findResult);
+        }
+
+        public static void FindPrevious(this IChromiumBrowser browser, string searchText, FindResultDelegate findResult) {
+            browser.FindPrevious(searchText, false, findResult);
+        }
+    }
 }
